When the first press on an object launches the tutorial, the press the interceptor absorbed is replayed as an OnClick whenever the tutorial ends. That happens even when the player skips or abandons the tutorial. Some buttons should only carry on with their action when the tutorial actually completed. Others should act only when it was left early, because completing it already covers the action. Designers need a per-object choice of which endings trigger the replay. The default must keep today's behaviour so existing scenes and prefabs are unaffected.

Today, when `m_doActionAfterTutorial` is set, `Start` subscribes `HandleOnTutorialEnded` to `m_tutorial.OnTutorialEnded`. The handler gets a `Tutorial` and a `bool completed`, but it ignores the flag. It unsubscribes and then, if `m_gameObject` is not null, sends "OnClick" to it. Every ending is treated the same, and the comment says so outright: "whether completed or not". The handler is already passed `completed`, so the information is there and only the decision is missing.

The gap matters because an abandoned tutorial and a finished one often call for different follow-ups. Take a button that opens a shop. If the tutorial walked the player through the shop and finished, replaying the click may be right. If the tutorial was about a different screen and the player skipped it, replaying may land them somewhere they did not ask for, or the reverse. There is no setting to express this today, short of turning the replay off entirely with `m_doActionAfterTutorial`.

My plan is to add a small nested enum with three values. `Always` is the current behaviour. `OnlyIfCompleted` replays only when `completed` is true. `OnlyIfNotCompleted` replays only when it is false. A serialized field `m_replayCondition` holds the choice and defaults to `Always`. A private `ShouldReplay(bool completed)` turns the enum and the flag into a yes or no, and the handler's send is gated on it next to the existing `m_gameObject != null` test.

The code suggests another route: a second bool beside `m_doActionAfterTutorial`, such as "only if completed". That covers one of the two useful restrictions and leaves the mirror case out. Two bools would also allow contradictory combinations. I also considered folding the choice into `m_doActionAfterTutorial` by replacing the bool with the enum and adding a `Never` value. That would change a serialized field that existing scenes and prefabs store, and their saved values would be lost. So I keep the bool as the master switch and treat the new field as a refinement that is only consulted when the bool is on. This also means `Start` stays as it is: it still subscribes only when `m_doActionAfterTutorial` is true.

The unsubscribe stays unconditional and stays first. The interceptor's `EnableUntilTutorialPlays` probably hides it once the tutorial has played, so the absorbed press belongs to that first run only. If the first end does not meet the condition, the press should be dropped rather than held until some later ending. So the comment above the unsubscribe needs rewording. It should still say the replay is considered once, on the first end, and add that an end which fails the condition discards the press. The file header also describes the OnClick replay as simply happening when the tutorial ends, so it gains a sentence about the condition.

Other components are set up from code through properties, for example `StartActionProperty` on `StartTutorialButton`. For the same reason I expose the setting as `ReplayConditionProperty` with a getter and setter. The handler reads `m_replayCondition` at the moment the tutorial ends, not in `Start`. A value assigned any time before the end therefore takes effect, which is what code that builds these objects at runtime would expect.

Two examples. With `m_replayCondition` at its default `Always` and an end where `completed` is false, the current code sends "OnClick". The new code unsubscribes, `ShouldReplay(false)` returns true, and it still sends "OnClick", so nothing changes. With `OnlyIfCompleted` and the same false flag, the current code would send "OnClick". The new code unsubscribes, `ShouldReplay(false)` returns false, and nothing is sent. A later ending then does nothing, because the handler is no longer subscribed. With `OnlyIfNotCompleted` and `completed` true, the result is also no message.

Tests should cover each enum value against both values of `completed`, six cases in all, and check that "OnClick" reaches the object only in the expected four. They should also check that a second `OnTutorialEnded` after a rejected first end sends nothing. Finally, they should confirm that with `m_doActionAfterTutorial` off, no value of the condition leads to a message, since the handler is never subscribed.

@@ -3,7 +3,9 @@
  * in front of it. Start builds a child object with a copy of this box collider and adds two
  * components to it. EnableUntilTutorialPlays hides the interceptor once the tutorial has played or
  * is running, and StartTutorialButton starts the tutorial. Optionally, when the tutorial ends,
- * this object receives an OnClick message that replays the press the interceptor absorbed.
+ * this object receives an OnClick message that replays the press the interceptor absorbed. The
+ * replay condition decides whether that happens on any end, only when the tutorial completed, or
+ * only when it was left before completing.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 public class StartTutorialOnFirstPress : MonoBehaviour
 {
     private static readonly Vector3 kPositionOffset = new Vector3(0f, 0f, -1f);
+
+    // Decides which tutorial endings replay the press the interceptor absorbed.
+    public enum ReplayCondition
+    {
+        // Replays on the first end, completed or not.
+        Always,
+        // Replays only if the tutorial ran to completion.
+        OnlyIfCompleted,
+        // Replays only if the tutorial ended without completing.
+        OnlyIfNotCompleted
+    }
 
     [SerializeField]
     private Tutorial m_tutorial;
@@ -23,6 +36,16 @@
 
     [SerializeField]
     private bool m_doActionAfterTutorial = true;
+
+    // Only consulted when m_doActionAfterTutorial is set.
+    [SerializeField]
+    private ReplayCondition m_replayCondition = ReplayCondition.Always;
+
+    public ReplayCondition ReplayConditionProperty
+    {
+        get { return m_replayCondition; }
+        set { m_replayCondition = value; }
+    }
 
     private void Awake()
     {
@@ -68,13 +91,26 @@
 
     private void HandleOnTutorialEnded(Tutorial tutorial, bool completed)
     {
-        // Unsubscribes first so the replay happens only once, on the first end, whether completed
-        // or not.
+        // Unsubscribes first so the replay is considered only once, on the first end, whether
+        // completed or not; an end that does not meet m_replayCondition drops the press for good.
         m_tutorial.OnTutorialEnded -= HandleOnTutorialEnded;
 
-        if (m_gameObject != null)
+        if (m_gameObject != null && ShouldReplay(completed))
         {
             m_gameObject.SendMessage("OnClick");
         }
     }
+
+    private bool ShouldReplay(bool completed)
+    {
+        switch (m_replayCondition)
+        {
+            case ReplayCondition.OnlyIfCompleted:
+                return completed;
+            case ReplayCondition.OnlyIfNotCompleted:
+                return !completed;
+            default:
+                return true;
+        }
+    }
 }
